The int and float versions of AddPropertyIfRequired repeat the same mask test and visitor call that the long and double versions already stand for, although they differ only in the width of the number. Each numeric pair should have its rule in one place, so that a later change to the guard cannot reach one width and miss the other. All four public signatures must stay, and callers must see no difference: the same properties are forwarded, with the same values, and the visitor still receives long and double. The comments should describe the result correctly.

The int wrapper tests required & property against zero and, when a bit is shared, calls t.AddProperty(property, value). The float wrapper has exactly the same body. The visitor has no int overload, as the comment on that wrapper says, so the compiler quietly widens the int to long at the call, and the float to double in the same way. In effect the int wrapper is the long wrapper with a narrower parameter, and float stands in the same relation to double.

That makes two copies of a rule for whole numbers and two for floating-point numbers. Nothing is wrong with the results today. The awkward part is maintenance: if the meaning of the guard ever shifts, someone has to remember that an int property and a long property go through separate tests. There is a quieter dependence too. Which visitor method the int body reaches is decided by overload resolution on the interface, so the fact that long is the type delivered shows only in a comment, not in the code.

I let the two narrow wrappers do the one thing that is really theirs, the widening, and pass the result to the wide wrapper of the same name. The mask test and the visitor call for each pair then stand only in the long and double versions. The target type is written out at the call, so a reader no longer has to work out the conversion from the set of overloads the interface happens to have.

The cast carries real weight here. Calling AddPropertyIfRequired with a plain int would select the int overload again, as the exact match, and recurse without end; the float version has the same trap. A later tidy-up could easily take the cast for noise and remove it, so the comments on both wrappers say why it is there. I also call the method in its static form rather than through t, which ties the call to this class and leaves no room for an interface member to be chosen instead.

Two other routes are open. Removing the int and float wrappers would let most source callers fall through to the wider ones, but it would take public methods away from anything already compiled against them, which is too high a price for a tidy-up. Moving just the mask test into a small shared predicate would give the test a single home, yet the int and long bodies would still be twins with the same visitor call, so it misses the duplication that is specific to these pairs.

Take a required mask of 0x2400, a property of 0x2000 and the int 42. At present the intersection is 0x2000, so the int body calls the visitor, which gets 42 as a long. Afterwards 42 is widened first, the long wrapper sees the same intersection, and the visitor again gets 42 as a long. With a property of 0x0800 the intersection is 0 and the visitor is not called in either form. For the float 0.1f and a matching property, the visitor gets the double 0.10000000149011612 both before and after.

The one shift in order is that widening now happens before the mask test instead of after it. Neither conversion can throw or lose anything, so this has no effect, even when the property is dropped. A null visitor also behaves as before: it is touched only once a bit matches. The aggressive inlining attribute stays on both narrow wrappers, so the additional hop should probably vanish in optimised builds, though I would not promise that without measuring.

The comments need attention as well, since the header credits implicit conversion for the widening and that stops being true. A test should use a recording visitor and pin down that int.MinValue and int.MaxValue arrive unchanged through the long method, that a float arrives as its exact double, and that a property outside the mask produces no call for either type. Such a test would also expose a lost cast at once, because the call would never complete.

@@ -1,8 +1,9 @@
 /*
  * Wraps each AddProperty overload in a guard that forwards the value only when property shares a
  * bit with the required mask. Entities can then pass their whole required mask to every call and
- * let the guard drop unwanted properties. The int and float overloads have no exact match on
- * IEntityPropertyVisitor, so C# implicit conversion widens their values to long and double.
+ * let the guard drop unwanted properties. IEntityPropertyVisitor has no int or float overload, so
+ * those two wrappers only widen their value and hand it to the long and double wrappers, which
+ * hold the mask test and the visitor call for each pair.
  */
 namespace Lanrotor.Protocol.Drivers.Extensions
 {
@@ -40,18 +41,20 @@
         }
 
         /// <summary>
-        /// Binds to the long overload because the visitor has no int overload; every int value
-        /// converts without change.
+        /// Widens the value and leaves the guard to the long wrapper; every int value converts
+        /// without change. The cast is needed: without it the call would bind to this same
+        /// overload and recurse without end.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddPropertyIfRequired(this IEntityPropertyVisitor t, Property required, Property property, int value)
         {
-            if ((required & property) != 0)
-            {
-                t.AddProperty(property, value);
-            }
+            AddPropertyIfRequired(t, required, property, (long)value);
         }
 
+        /// <summary>
+        /// Also serves the int wrapper, so the mask test and the visitor call for these whole
+        /// numbers stand only here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddPropertyIfRequired(this IEntityPropertyVisitor t, Property required, Property property, long value)
         {
@@ -62,17 +65,20 @@
         }
 
         /// <summary>
-        /// Binds to the double overload; every float converts to double exactly.
+        /// Widens the value and leaves the guard to the double wrapper; every float converts to
+        /// double exactly. The cast is needed: without it the call would bind to this same
+        /// overload and recurse without end.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddPropertyIfRequired(this IEntityPropertyVisitor t, Property required, Property property, float value)
         {
-            if ((required & property) != 0)
-            {
-                t.AddProperty(property, value);
-            }
+            AddPropertyIfRequired(t, required, property, (double)value);
         }
 
+        /// <summary>
+        /// Also serves the float wrapper, so the mask test and the visitor call for floating-point
+        /// numbers stand only here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddPropertyIfRequired(this IEntityPropertyVisitor t, Property required, Property property, double value)
         {
